A hover tooltip is only rebuilt when the mouse moves to a different point. If the view gets another image while the cursor rests on it, the tip keeps describing the old one, and if an image arrives under a resting cursor no tip appears at all. Code that changes what a view shows should be able to ask for the tooltip to be brought up to date in place. That request should hide the tip if the image is gone, and do nothing once the mouse has left or before it has moved. Ordinary mouse handling should behave as it does today.

The tooltip helper is driven entirely by mouse events. MouseMove compares the incoming coordinates with m_lastMoveX and m_lastMoveY and returns at once when both match. That is a sensible way to avoid rebuilding a tip for repeated events at one point, but it assumes the text can only go stale because the cursor moved. The text really depends on two things, the point and the image under it, and the second can change while the first does not.

Suppose the cursor rests at display point (120, 80) and the tip shows a component value. The program then puts different data into the same view. If another move event arrives at (120, 80), both comparisons succeed and the method returns, so the old value stays up. Nothing public on the helper asks for the text again; the user has to nudge the mouse by a pixel to get a correct reading.

There is a second variant of the same gap. The coordinates are stored before the check for image data. If the mouse stops at (30, 40) over an empty view, the helper records 30 and 40 and then returns because there is nothing to describe. When an image arrives, a repeated event at (30, 40) is dropped as a duplicate, so no tip appears although the cursor is now over something worth describing.

I want an explicit request on the helper, which I call Refresh. To serve it, the helper has to know which view and which text function the last handled move used, because today both are only parameters of MouseMove. I keep them in two fields beside the remembered coordinates and set them at the same moment. Setting them before the image check matters: it is what lets the empty-view case work once an image is loaded.

The obvious alternative is to drop the duplicate check. That would make every repeated event rebuild the text and, in owner-draw mode, hide and show the tip again, which invites flicker. It also would not solve the problem reliably, because it still waits for some mouse event to arrive. Another option is to have callers invoke MouseEnter to clear the position and then fabricate a MouseEventArgs for MouseMove. That pushes the helper's bookkeeping onto each caller and makes them track the cursor themselves, so I prefer to keep that knowledge in one place.

Refresh takes no parameters. A caller announcing new image data has no reason to know the cursor position, and asking for the view or the text function again would allow a mismatch with what is currently on display. With (120, 80) remembered, Refresh builds that point, maps it through DisplayToWorld as the view stands now, and calls the stored function, so the tip shows the value from the new data. In the (30, 40) case it does the same and the tip appears for the first time, provided the point maps onto the image.

To avoid two copies of the display logic, I let the part of MouseMove that follows its guards become a private method, UpdateTip, taking the view, a display point and the text function. MouseMove passes e.Location, and the placement call uses that point's X and Y, which are the same numbers as e.X and e.Y. A normal move therefore goes through the same steps in the same order. The off-image check comes along too, so if the replacement image is smaller and the resting point now falls outside it, Refresh hides the tip instead of describing a pixel that does not exist.

A removed image needs its own treatment. MouseMove simply returns when there is no image data, and I leave that alone, since changing it would alter ordinary mouse handling. Refresh is different: its whole purpose is to make the tip agree with the view, so when the remembered view has no image data it hides the tip. It keeps the remembered view in that case, so a further Refresh after the next image is loaded can bring the tip back.

The other half of the work is forgetting. Once the mouse has left, a late Refresh must not pop up a tip over a view nobody is pointing at, so MouseLeave clears the view and the function before hiding. MouseEnter clears them as well, because no move has been handled since entry and there is no position to describe. I deliberately do not reset the coordinates in MouseLeave, because that would change which later moves count as duplicates. I also use the null view as the marker rather than the value -1, so the test does not depend on a coordinate that could in principle be a real one.

Existing callers are unaffected at the source level. ComponentSignalDisplayController calls MouseEnter, MouseLeave and MouseMove with the arguments they take now, and none of those signatures change. It gains nothing automatically, though: whatever code swaps the image or the selected components probably wants to call Refresh afterwards, and that is a separate step. Storing the view does mean the helper holds a reference to it, but only from a handled move until the next leave or enter.

A few comments need to follow. The remark about not rebuilding while the mouse stays still is only true of move events now, and the owner-draw remark speaks of each move where it should speak of each update. The summary at the top should mention the new entry point too.

Tests should use a counting text function. A move followed by an identical move should call it once, and a Refresh after that should call it a second time with the same world point. Refresh before any move, after MouseEnter, and after MouseLeave should not call it at all. A move over an empty view followed by loading an image and a Refresh should call it once, and a Refresh after the image is removed should leave the count alone and the tip hidden.

@@ -3,7 +3,8 @@
  * TooltipControllerHelper is driven by the view's mouse events. MouseEnter resets the remembered
  * position, and MouseLeave hides the tip. MouseMove maps the cursor to world coordinates and hides
  * the tip when it is off the image; otherwise it asks a caller-supplied TooltipStringFunction for
- * the text and shows it beside the cursor. TooltipControllerUtils holds static formatters for
+ * the text and shows it beside the cursor. Refresh does the same for a resting cursor when the
+ * image under it has changed. TooltipControllerUtils holds static formatters for
  * positions, component values, colors, cell statistics, phenotypes and threshold regions, which
  * callers can join into that text.
  */
@@ -35,10 +36,14 @@
         {
             // Forget the last known mouse position so the next move is always handled.
             m_lastMoveX = m_lastMoveY = -1;
+            ForgetTipSource();
         }
 
         public void MouseLeave( ImageView view )
         {
+            // The mouse is gone, so a later Refresh must not bring the tooltip back.
+            ForgetTipSource();
+
             // Immediately remove the tooltip if it's up
             m_tooltip.Hide( view );
         }
@@ -46,21 +51,61 @@
         public void MouseMove( MouseEventArgs e, ImageView view, TooltipStringFunction getTipStr )
         {
             // Repeated move events at the same display point are ignored, so the tooltip is not
-            // rebuilt while the mouse stays still.
+            // rebuilt by them while the mouse stays still. Refresh covers a change of the image itself.
             if ( e.X == m_lastMoveX && e.Y == m_lastMoveY )
                 return;
 
             m_lastMoveX = e.X;
             m_lastMoveY = e.Y;
 
+            // Remembered before the image check below, so that Refresh can bring up the tooltip
+            // when an image arrives under a resting mouse.
+            m_lastView = view;
+            m_lastGetTipStr = getTipStr;
+
             // If there's no image, don't bother proceeding.
             if ( view == null )
                 return;
             if ( !view.Data.HasImageData )
                 return;
 
+            UpdateTip( view, e.Location, getTipStr );
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip at the last mouse position, for callers that change what the view
+        /// shows while the mouse stays still. Does nothing when the mouse has left the view or has
+        /// not moved since entering it.
+        /// </summary>
+        public void Refresh()
+        {
+            if ( m_lastView == null )
+                return;
+
+            // The image may have been removed since the last move; its tooltip must not outlive it.
+            if ( !m_lastView.Data.HasImageData )
+            {
+                m_tooltip.Hide( m_lastView );
+                return;
+            }
+
+            UpdateTip( m_lastView, new Point( m_lastMoveX, m_lastMoveY ), m_lastGetTipStr );
+        }
+
+        private void ForgetTipSource()
+        {
+            m_lastView = null;
+            m_lastGetTipStr = null;
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the given display point, or hides it when the point is off the
+        /// image. The view must have image data.
+        /// </summary>
+        private void UpdateTip( ImageView view, Point displayPoint, TooltipStringFunction getTipStr )
+        {
             // Compute location in the world
-            Point loc = view.Space.DisplayToWorld( e.Location );
+            Point loc = view.Space.DisplayToWorld( displayPoint );
 
             // First determine if we're in a position to display the tool tip (i.e.,
             // are we over the image?)
@@ -71,12 +116,12 @@
             }
 
             // Ok, we're over something and want to show a tooltip; compute the rectangle we will display it in.
-            Point location = GetLocation( view, e.X, e.Y );
+            Point location = GetLocation( view, displayPoint.X, displayPoint.Y );
 
             // Get the string to display
             string tip = getTipStr( view, loc );
 
-            // In owner-draw mode the tip is hidden and shown again on each move; otherwise Show is
+            // In owner-draw mode the tip is hidden and shown again on each update; otherwise Show is
             // called directly with the new text and position.
             if ( m_tooltip.OwnerDraw == false )
             {
@@ -120,6 +165,13 @@
         /// </summary>
         int m_lastMoveX = -1;
         int m_lastMoveY = -1;
+
+        /// <summary>
+        /// The view and text function of the last handled move, kept for Refresh. Both are null
+        /// when the mouse has left the view or has not moved since entering it.
+        /// </summary>
+        ImageView m_lastView = null;
+        TooltipStringFunction m_lastGetTipStr = null;
     }
 
     public static class TooltipControllerUtils
